The phone number service tells the profile and registration forms which region a stored number belongs to and whether an entry is valid, but stops there. A form that opens with "+33612345678" cannot get the number as a person in France writes it. An accepted "06 12 34 56 78" cannot be turned into the international writing that the region lookup needs. Nor is there a sample number to show for the chosen region. The service should offer all three, so that forms need not cut and join prefixes themselves. Existing region and validity answers must stay as they are.

The service already does the hard part of this work and then discards the result. GetRegionCodeForExistingNumber parses the stored number, asks for its region and drops the parsed value. IsValidPhoneNumber parses the typed number, reduces it to a bool and drops it too. A form therefore learns that "+33612345678" is French, but not that a French user expects to see "06 12 34 56 78". It also learns that "06 12 34 56 78" is valid in "FR", but not how to write it so that it can be read later without a region.

That second gap matters because the region lookup parses with a null region, so it only understands numbers that carry an international prefix. A number accepted in national writing and kept as typed would pass validation and then fail the lookup the next time the form opens. The edit form already joins a region prefix with the typed digits before validating, which shows that the prefix and the rest are handled as separate pieces. Cutting and joining strings is a poor way to do that, since national writing often has a leading digit that international writing lacks.

For the stored-to-typed direction I want one method that returns the region and the national number together, SplitExistingNumber. The alternative is a second method beside GetRegionCodeForExistingNumber that returns only the national number. A form needs both values at once, though, and an unreadable number would then be parsed twice and tracked twice in AppLogger. With a single split, GetRegionCodeForExistingNumber becomes its first half, and one call tracks one exception as it does today.

For the typed-to-stored direction, GetInternationalNumber returns the E164 format, or null when the number is not valid. Its idea of valid has to be exactly that of IsValidPhoneNumber, otherwise a form could accept a number and then get nothing to save. So both go through one private reader, ReadValidNumber, which parses, checks IsValidNumber and returns null on failure. It swallows NumberParseException without tracking, because a half-typed number is ordinary input; the present validity check makes the same choice.

Take "06 12 34 56 78" with "FR". Today the only answer is true. With the new lines IsValidPhoneNumber still answers true, and GetInternationalNumber gives "+33612345678". Feeding that to SplitExistingNumber gives "FR" and "06 12 34 56 78", so the two directions meet. For "0612" with "FR", validity is false today and stays false, and the international writing is null.

Two other inputs deserve care. "+14155552671" with "FR" is valid today, because a number with its own prefix may belong to any region, and it must come back as "+14155552671" without being forced into France. "not a number" makes the parse throw; today that is tracked and gives a null region, and afterwards it is tracked once and gives null for both halves. A number can also be readable while no region matches it, in which case the region is null and the national number is not. I say so in the comment, so a caller does not take a null region to mean that nothing was read.

I do not make the split insist on validity. The region lookup does not ask for it now, and a profile holding a slightly wrong number is precisely the one whose owner needs to see it in the field and correct it. The international writing is stricter because it is meant for a number the form has just accepted. One limit to know is that E164 has no room for an extension, so an extension typed after the number is not carried over.

The sample number comes from the library's own metadata through GetExampleNumberForType, asked for a mobile number since these are personal profiles, and is written in the same national format as the split. Keeping a table of samples by hand would go stale and would have to cover every region in GetSupportedRegions. The library returns null when it has no such example or does not know the region, and I pass that on so a form can simply leave its hint empty.

Tests should pin the round trip for a French number, the foreign number entered under "FR", null for "0612", and both halves null for "not a number". A sample for "FR" should itself pass IsValidPhoneNumber in "FR", which is sturdier than asserting its digits. It is also worth checking that a region prefix joined to the national number from the split still validates, because the edit form probably builds that string; the library should drop the leading zero there, but I want it held by a test. The forms keep compiling untouched, and can take up the new answers separately.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Phone numbers as the profile and registration forms take them: the regions a number can
-    /// belong to, with their dialling prefix (e.g. "+33") and flag, and whether a number is valid
-    /// in its region.
+    /// belong to, with their dialling prefix (e.g. "+33"), flag and example number, whether a
+    /// number is valid in its region, and its national and international writings.
     /// </summary>
     public class PhoneNumbersService : ServiceBase
     {
@@ -43,19 +43,39 @@
                 .ToList();
 
         /// <summary>
+        /// A sample mobile number of a region, in its national writing, to show as a hint. Null when
+        /// there is none for that region.
+        /// </summary>
+        public string GetExampleNumber(string regionCode)
+        {
+            var example = _phoneNumberUtil.GetExampleNumberForType(regionCode, PhoneNumberType.MOBILE);
+            return example == null ? null : _phoneNumberUtil.Format(example, PhoneNumberFormat.NATIONAL);
+        }
+
+        /// <summary>
         /// The region of a number written with its international prefix, e.g. "FR" for
         /// "+33612345678". Null when the number cannot be read.
         /// </summary>
         public string GetRegionCodeForExistingNumber(string phoneNumber)
+            => SplitExistingNumber(phoneNumber).RegionCode;
+
+        /// <summary>
+        /// The region and the national writing of a number written with its international prefix:
+        /// ("FR", "06 12 34 56 78") for "+33612345678". Both are null when the number cannot be
+        /// read; the region alone is null when the number matches none.
+        /// </summary>
+        public (string RegionCode, string NationalNumber) SplitExistingNumber(string phoneNumber)
         {
             try
             {
-                return _phoneNumberUtil.GetRegionCodeForNumber(_phoneNumberUtil.Parse(phoneNumber, null));
+                var number = _phoneNumberUtil.Parse(phoneNumber, null);
+                return (_phoneNumberUtil.GetRegionCodeForNumber(number),
+                    _phoneNumberUtil.Format(number, PhoneNumberFormat.NATIONAL));
             }
             catch (NumberParseException ex)
             {
                 AppLogger.Instance.TrackException(ex);
-                return null;
+                return (null, null);
             }
         }
 
@@ -64,15 +84,16 @@
         /// international prefix may belong to any region.
         /// </summary>
         public bool IsValidPhoneNumber(string phoneNumber, string regionCode)
+            => ReadValidNumber(phoneNumber, regionCode) != null;
+
+        /// <summary>
+        /// The number with its international prefix and no spacing, e.g. "+33612345678" for
+        /// "06 12 34 56 78" in "FR". Null when <see cref="IsValidPhoneNumber"/> refuses the number.
+        /// </summary>
+        public string GetInternationalNumber(string phoneNumber, string regionCode)
         {
-            try
-            {
-                return _phoneNumberUtil.IsValidNumber(_phoneNumberUtil.Parse(phoneNumber, regionCode));
-            }
-            catch (NumberParseException)
-            {
-                return false;
-            }
+            var number = ReadValidNumber(phoneNumber, regionCode);
+            return number == null ? null : _phoneNumberUtil.Format(number, PhoneNumberFormat.E164);
         }
 
         /// <summary>
@@ -80,5 +101,21 @@
         /// </summary>
         private static string ToFlagEmoji(string regionCode)
             => string.Concat(regionCode.ToUpperInvariant().Select(c => char.ConvertFromUtf32(0x1F1E6 + c - 'A')));
+
+        /// <summary>
+        /// The number as typed in a form, or null when it cannot be read or is not valid.
+        /// </summary>
+        private PhoneNumber ReadValidNumber(string phoneNumber, string regionCode)
+        {
+            try
+            {
+                var number = _phoneNumberUtil.Parse(phoneNumber, regionCode);
+                return _phoneNumberUtil.IsValidNumber(number) ? number : null;
+            }
+            catch (NumberParseException)
+            {
+                return null;
+            }
+        }
     }
 }
